The event history and process sample tools take their time bounds only as absolute timestamps. A model asking for "the last six hours" has to know the current time first, and it often doesn't. Let these arguments also accept a time before now in minutes, hours or days, written like -30m, -6h or -7d. The hint on a rejected value should mention this form. Absolute timestamps must keep working as they do.

TryParseUtc hands the trimmed text to DateTimeOffset.TryParse and nothing else, so the only non-blank input it understands is a calendar timestamp. The event history and process sample tools both pass their fromUtc and toUtc through it. A model calling those tools usually wants a window that ends about now, yet it has no dependable clock of its own. If it guesses the date, it gets a valid but wrong window, which is worse than an error.

Today "-6h" for fromUtc yields a null value and the error "'-6h' is not a valid fromUtc timestamp." With the new behaviour, the same text at 12:00 UTC gives 06:00 UTC that day. "2026-07-10T15:30:00Z" still goes through DateTimeOffset.TryParse first and comes back as the same instant. I try the relative form only after the absolute parse has failed, so no text that is accepted today can change meaning. Starting from DateTimeOffset.UtcNow also keeps the offset at zero, in line with AdjustToUniversal on the absolute path.

I considered TimeSpan.TryParse for the relative part, but it reads a bare "-6" as six days and has no unit letters, which invites exactly the misreading I want to avoid. ISO 8601 durations would be more formal, but they are heavier to write for a simple look-back. A leading minus, whole digits and one unit letter is short and hard to misread. The minus is required, so "6h" is still refused instead of leaving open which direction was meant. Future offsets stay out, since these bounds select recorded data. The letter is matched without regard to case, and because m could be taken for months, the hint spells out minutes, hours and days.

The digits are parsed with NumberStyles.None, so "--6h", "- 6h" and "-1.5h" all fail and fall through to the ordinary error. Large counts need care: an int number of days multiplied by TimeSpan.TicksPerDay can overflow a long, and even a smaller product can reach back before year 1, where AddTicks throws. Comparing the count with now.Ticks divided by the unit's ticks rules out both before the multiplication. So "-800000d" is refused with the hint, because only about 740,000 days have passed since year 1. "-0m" is allowed and simply means now.

Tests should cover each unit in both cases, and compare the result with clock readings taken just before and after the call, because the method reads the real clock. They should also pin the refusals above, the zero offset, and an unchanged absolute timestamp with and without its own offset. When both bounds are relative, each reads the clock separately, so the window can differ from the exact span by a tiny amount, which is harmless here. The tools' own parameter descriptions probably still speak of ISO 8601 only and may deserve a follow-up; until then, the hint is where a model learns the short form.

@@ -50,6 +50,7 @@
         return false;
     }
 
+    /// <summary>An empty argument is "no bound"; otherwise a timestamp, or a time before now such as "-30m", "-6h" or "-7d".</summary>
     public static bool TryParseUtc(string? text, string parameter, out DateTimeOffset? value, out object? error)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -66,7 +67,8 @@
             text.Trim(),
             System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.AllowWhiteSpaces | System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal,
-            out var parsed))
+            out var parsed)
+            || TryParseBeforeNow(text.Trim(), out parsed))
         {
             value = parsed;
             error = null;
@@ -74,7 +76,39 @@
         }
 
         value = null;
-        error = Error($"'{text}' is not a valid {parameter} timestamp.", "Use ISO 8601, for example 2026-07-10T15:30:00Z.");
+        error = Error(
+            $"'{text}' is not a valid {parameter} timestamp.",
+            "Use ISO 8601, for example 2026-07-10T15:30:00Z, or a time before now in minutes, hours or days, for example -30m, -6h or -7d.");
         return false;
     }
+
+    /// <summary>Reads a minus sign, a whole number and a unit (m, h or d) as that long before the current UTC time.</summary>
+    private static bool TryParseBeforeNow(string text, out DateTimeOffset instant)
+    {
+        instant = default;
+        if (text.Length < 3 || text[0] != '-')
+        {
+            return false;
+        }
+
+        var ticksPerUnit = char.ToLowerInvariant(text[^1]) switch
+        {
+            'm' => TimeSpan.TicksPerMinute,
+            'h' => TimeSpan.TicksPerHour,
+            'd' => TimeSpan.TicksPerDay,
+            _ => 0L,
+        };
+
+        // The last check keeps the result at or after year 1, and the product below within a long.
+        var now = DateTimeOffset.UtcNow;
+        if (ticksPerUnit == 0
+            || !int.TryParse(text.AsSpan(1, text.Length - 2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var count)
+            || count > now.Ticks / ticksPerUnit)
+        {
+            return false;
+        }
+
+        instant = now.AddTicks(-(count * ticksPerUnit));
+        return true;
+    }
 }
